The host tests are meant to report, in one failure, every controller that cannot be built. Today that holds only for one kind of error: any other exception ends the check at the first bad type. Registered commands always stop at the first failure. We want one run to list every controller or command that fails to build, each with its type and reason, so broken registrations can be fixed together.

The controller check walks every controller type, tries to build it through ActivatorUtilities, and collects messages into a list that it asserts is empty. Its comment promises that one failure lists every controller that cannot be built. The catch clause only accepts InvalidOperationException, though. That is what a missing registration raises, but a constructor that rejects an argument, or a factory registration that throws while building a dependency, can raise something else. Such an exception leaves the loop at once, and the messages gathered so far go with it.

The command check has the same weakness in a plainer form: it builds each command type inside Assert.NotNull with no gathering at all, so the first command that cannot be built hides the state of all those after it. In both cases the test still goes red, so nothing broken slips through. What is wrong is the report: several broken registrations take several runs to discover, one at a time.

Take three controllers where the first throws ArgumentNullException in its constructor, the second lacks a registered service, and the third is fine. Under the present lines the fact ends with the ArgumentNullException and the second controller is never tried. Under the new lines the fact fails with two entries, the first starting with the controller's full name and ArgumentNullException, the second with the other controller's name and InvalidOperationException. With two commands that both lack a service, the present loop reports one and the new check reports both. When everything builds, the list stays empty and both facts carry on as they do now.

I could simply widen the catch in the controller loop and copy that loop into the command fact, but then two copies have to stay in step, and the two loops already differ. One private helper that takes a service provider and a set of types serves both, and each fact keeps passing the provider of the scope it already opens. Catching Exception is usually too broad, but here every caught exception becomes a failure entry, so nothing is swallowed. Because a message from an arbitrary exception need not say which type was being built, each entry has to carry the type's full name and the exception's type name as well. The cost is that the stack trace of a gathered exception is not printed; I accept that, since the type and message are normally enough to find the constructor at fault.

No check may get weaker along the way. The assertion that the controller list is not empty stays in its fact, and the not-null assertion on built commands moves into the helper, where it covers controllers too. The explanation of why errors are gathered moves with the loop and has to speak of types rather than controllers only. The two existing facts exercise the passing path; I see no need for a separate test of the helper, though temporarily breaking two constructors is an easy way to confirm the combined report.

@@ -46,13 +46,28 @@
         Assert.Empty(await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.GetPendingMigrationsAsync());
         var controllers = typeof(AppDbContext).Assembly.GetTypes().Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract).ToList();
         Assert.NotEmpty(controllers);
-        var unresolved = new List<string>();
-        // Resolution errors are gathered rather than thrown, so one failure lists every controller
-        // that cannot be built.
-        foreach (var type in controllers)
-            try { ActivatorUtilities.CreateInstance(scope.ServiceProvider, type); }
-            catch (InvalidOperationException e) { unresolved.Add(e.Message); }
-        Assert.True(unresolved.Count == 0, string.Join("\n", unresolved));
+        AssertAllBuild(scope.ServiceProvider, controllers);
+    }
+
+    /// <summary>
+    /// Builds every given type from the services and fails once, naming each type that cannot be built.
+    /// </summary>
+    static void AssertAllBuild(IServiceProvider services, IEnumerable<Type> types)
+    {
+        var failures = new List<string>();
+        // Errors are gathered rather than thrown, so one failure lists every type that cannot be
+        // built. Any exception counts: a constructor or a service factory may throw anything, and
+        // its message need not name the type, so the entry does.
+        foreach (var type in types)
+            try
+            {
+                Assert.NotNull(ActivatorUtilities.CreateInstance(services, type));
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{type.FullName}: {e.GetType().Name}: {e.Message}");
+            }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
     [Fact]
@@ -63,8 +78,7 @@
         var commands = host.Services.GetRequiredService<Melsano.Spa.Engine.Commands.CommandManager>().Commands.ToList();
         Assert.Contains(commands, c => c.Name == "send-pre-validation-email-to-pending-orders");
         using (var scope = host.Services.CreateScope())
-            foreach (var command in commands)
-                Assert.NotNull(ActivatorUtilities.CreateInstance(scope.ServiceProvider, command.Type));
+            AssertAllBuild(scope.ServiceProvider, commands.Select(c => c.Type));
 
         using (var scope = host.Services.CreateScope())
         {
